The beacon countdown in CountdownContextTrigger repeats itself. The code that ends controller rumble is written out twice, once for a disrupted countdown and once for a finished one. The same clip name is looked up several times per animation, the rumble curve is evaluated three times for one progress value, and the reset checks for a running countdown it has just cleared. Each repeat is a place where a later change can miss its twin. Please have each of these stated once, with animations, rumble, sounds and countdown restarts behaving exactly as they do today.

The countdown has two ways to end, and both have to let go of the rumble event. ResetBeaconCountdown checks _controllerRumble for null, calls Recycle on it and clears the field; the end of the countdown coroutine does the same in the same five lines. Nothing ties the two together. If releasing the rumble ever needs another step, a person who changes the disrupted path can easily leave the completed path behind, and a controller that keeps buzzing after a finished beacon is an easy thing to overlook.

The reset has two smaller repeats of its own. It branches on _inTrigger only to call QueueEffects in both arms, with _onEnterIdleAnims in one and _idleAnims in the other, so the only real decision is which array to pass. Further down it asks whether countdownCoroutine is null before starting BeaconCountdown again, although it has set that field to null itself just after StopAllCoroutines. Between the two there is only the rumble release, the clearing of _countingDown and the occupancy test, none of which assigns the field. The check can never be false, and it suggests a case that does not exist.

The coroutine repeats lookups as well. While preparing the clips it calls AnimationUtilities.GetCachedName twice for each entry, once to set normalizedSpeed and once to play. In the per-frame loop it calls it three more times for each entry, to set normalizedTime, enabled and weight. The rumble part then evaluates _rumbleCurve at the same percent three times, for startingLargeMotorIntensity, switchAmplitudeLow and switchAmplitudeHigh. I care less about the cost than about legibility: a reader has to compare long, nearly identical expressions to be sure that they all refer to the same clip or the same strength.

I give the rumble release a small private method of its own and call it from both endings. It keeps the null check, because both places have it today and a countdown without rumble probably leaves the field null. I considered moving the _countingDown reset in there too, since it follows the release in both places. I decide against it: that flag describes the countdown and not the rumble, and the completion path has its own comment explaining why it is cleared at that point. Keeping it at each call site leaves that explanation true and next to the line it describes.

For the lookups I prefer a local in each loop to another helper. Holding the clip name in a string lets the indexer and Play take the same value, and the lines still read as a plain list of what is set on the clip. Pulling the whole per-frame block out into methods is possible, but each would have a single caller, so it would move code around without removing any duplication. Likewise the curve value becomes one local float that is assigned to the three rumble fields.

A worked case for the loop: take two countdown animations and a percent of 0.4, with a linear curve from 0 to 1, which is how the existing tests build their beacon. Today that frame makes six name lookups and three curve evaluations; both clips get a normalizedTime of 0.4 and a weight of 1, and all three rumble fields get 0.4. Afterwards the frame makes two lookups and one evaluation, and every one of those assigned values is the same. The order of the assignments, and the Sample call after them, stay as they are.

A second case covers the reset. Suppose damage arrives while _inTrigger is true and _activeEntities holds one entity. Today the disrupted effects play, _onEnterIdleAnims is queued, the coroutines stop, the field becomes null, the rumble is released, and the null check passes so a new countdown starts. With the new lines the same steps happen in the same order, only without the check. With _inTrigger false, _idleAnims is queued and control goes on to the _triggerEntity branch, exactly as now.

Order matters in the reset. The new rumble event is probably created when the coroutine starts, so the old one has to be released before the restart, and the call stays ahead of it. An empty _countdownAnims array still means that neither loop body runs, so no name is looked up.

One assumption deserves a check: GetCachedName should return the same name for the same clip every time, which its name suggests and which the present code already relies on when it sets the speed under one call and plays under another. Evaluating a curve should likewise have no side effects.

No public field or method changes, so code that configures a beacon by setting _timeToCountdown or _rumbleCurve is unaffected. Tests worth having would pin down behaviour and not structure: that a disruption with the entity still inside starts the countdown again, that one after it has left does not, that the rumble field is empty after either ending, and that the three rumble values agree with the curve at a given progress.

@@ -165,33 +165,19 @@
     private void ResetBeaconCountdown()
     {
         PlayEffects(_disruptedAnims, null, _disruptedSound);
-        if (_inTrigger)
-        {
-            QueueEffects(_onEnterIdleAnims);
-        }
-        else
-        {
-            QueueEffects(_idleAnims);
-        }
+        QueueEffects(_inTrigger ? _onEnterIdleAnims : _idleAnims);
 
         // This also cancels any pending PlayMountedSoundAfterDelay started by QueueEffects.
         StopAllCoroutines();
         countdownCoroutine = null;
 
-        if(_controllerRumble != null)
-        {
-            _controllerRumble.Recycle();
-            _controllerRumble = null;
-        }
+        StopCountdownRumble();
         _countingDown = false;
 
         //We stopped the countdown, but we're still inside the trigger
         if (_inTrigger && _activeEntities.Count > 0)
         {
-            if (countdownCoroutine == null)
-            {
-                countdownCoroutine = StartCoroutine(BeaconCountdown());
-            }
+            countdownCoroutine = StartCoroutine(BeaconCountdown());
         }
         else if(_triggerEntity != null)
         {
@@ -202,6 +188,19 @@
 
             //We're finished, hide the warp beacon bar
             EntityOverlayHUDController.Instance.HideWarpBeaconBar();
+        }
+    }
+
+    /// <summary>
+    /// Recycles the countdown's rumble event, if there is one. Shared by the disrupted and the
+    /// completed ending.
+    /// </summary>
+    private void StopCountdownRumble()
+    {
+        if (_controllerRumble != null)
+        {
+            _controllerRumble.Recycle();
+            _controllerRumble = null;
         }
     }
 
@@ -223,10 +222,11 @@
 
         foreach (AnimationController.AnimationCollection.AnimationObject a in _countdownAnims)
         {
+            string clipName = AnimationUtilities.GetCachedName(a._animClip);
             // Speed 0 freezes each clip so the normalized time set in the loop alone decides the
             // pose.
-            a._animObj[AnimationUtilities.GetCachedName(a._animClip)].normalizedSpeed = 0f;
-            a._animObj.Play(AnimationUtilities.GetCachedName(a._animClip));
+            a._animObj[clipName].normalizedSpeed = 0f;
+            a._animObj.Play(clipName);
         }
 
         PlayMountedSound(_countdownSound);
@@ -240,17 +240,19 @@
 
             foreach (AnimationController.AnimationCollection.AnimationObject a in _countdownAnims)
             {
-                a._animObj[AnimationUtilities.GetCachedName(a._animClip)].normalizedTime = percent;
-                a._animObj[AnimationUtilities.GetCachedName(a._animClip)].enabled = true;
-                a._animObj[AnimationUtilities.GetCachedName(a._animClip)].weight = 1f;
+                string clipName = AnimationUtilities.GetCachedName(a._animClip);
+                a._animObj[clipName].normalizedTime = percent;
+                a._animObj[clipName].enabled = true;
+                a._animObj[clipName].weight = 1f;
                 a._animObj.Sample();
             }
 
             if(_controllerRumble != null)
             {
-                _controllerRumble.startingLargeMotorIntensity = _rumbleCurve.Evaluate(percent);
-                _controllerRumble.switchAmplitudeLow = _rumbleCurve.Evaluate(percent);
-                _controllerRumble.switchAmplitudeHigh = _rumbleCurve.Evaluate(percent);
+                float rumbleStrength = _rumbleCurve.Evaluate(percent);
+                _controllerRumble.startingLargeMotorIntensity = rumbleStrength;
+                _controllerRumble.switchAmplitudeLow = rumbleStrength;
+                _controllerRumble.switchAmplitudeHigh = rumbleStrength;
             }
 
             // A new effect with a 0.1 s lifetime is applied every frame, so the drag holds during
@@ -275,11 +277,7 @@
             yield return null;
         }
 
-        if(_controllerRumble != null)
-        {
-            _controllerRumble.Recycle();
-            _controllerRumble = null;
-        }
+        StopCountdownRumble();
 
         // Cleared before finishing so nothing treats the completed countdown as still running.
         _countingDown = false;
